ActionBase spells out the set of action types three separate times: for the public AvailableActionTypes list, for the delete and cache lookups by id, and for building the right object from a database row. If these drift apart, an action can load but then not be recognised as cached or deleted. AvailableActionTypes can also hand out an incomplete list if two threads read it for the first time together. The set should be stated once, and every reader should always get all of it. Types, their order and the error for an unknown type stay as they are; repeated reads may return the same collection object.

The knowledge of which object types are actions sits in three places in this class. The AvailableActionTypes getter adds ConditionalAction, ExecutionAction and DelayAction to a list, FetchInternal writes the same three into a local array, and FetchAction has a switch with one case for each. Nothing ties these together, so the compiler accepts any disagreement between them.

The disagreement would be hard to diagnose. Suppose a fourth action type gets a case in the FetchAction switch but is forgotten in the local array of FetchInternal. Rows of that type still become objects, so a first test looks fine. However, DeleteManager.IsContained and the cache are then asked only about the other three types. An action of the new type that is marked as deleted would be loaded again, and one that is already cached would be built a second time.

The opposite omission fails more loudly, because a type missing from the switch reaches the default case and throws with ActionTypeNotValidError. A type missing only from AvailableActionTypes is quiet again. ActionList passes that collection to the cache when it asks for all children of its owner, so children of the forgotten type would probably just not be found there.

There is a second problem in the AvailableActionTypes getter, and it exists with today's three types. The getter assigns the new, empty list to the static field first and only then calls Add three times. The null check is the only protection, and it tests whether the list exists, not whether it is complete.

Take two threads that both read the property for the first time. Thread A has assigned the list and added ConditionalAction, and is then interrupted. Thread B sees a field that is not null, skips the block and returns a wrapper over a list that holds one type instead of three. If B copies the collection at that moment, it works with one type for the rest of its operation. If B enumerates it while A continues, the Add call can make the enumeration throw.

Whether two threads really reach this getter together depends on how the project is loaded, and that still has to be checked. I do not want the correctness of a public static property to rest on that answer, especially since the initialization costs almost nothing and gains little from being deferred.

My solution is one static table, actionFactories, in which each entry pairs an ObjectType with a delegate that constructs the subclass. The plain array of types and the public read-only collection are both derived from it. A type therefore cannot be searchable without being constructible, or the other way round, because both facts come from the same entry.

I considered keeping the switch and sharing only the array of types. That would reduce three declarations to two, but the remaining pair is the dangerous one, since it is the combination in which a row loads and then is not recognised. I also considered a lock around the lazy getter. It would cure the race but leave the duplication, and static readonly initializers already give the same guarantee, because the runtime completes them before another thread can use the fields.

A Dictionary keyed by ObjectType would be the obvious container, but its documentation does not promise an enumeration order. AvailableActionTypes currently reports conditional, execution, delay, and callers may rely on that order without saying so. An array of KeyValuePair keeps the order explicit, and a linear search over three entries is cheap for each row that is built.

The derived fields bring one constraint. Static field initializers run in textual order, so actionFactories has to stand above actionBaseTypes, and actionBaseTypes above the read-only collection. If somebody reordered them, Array.ConvertAll would receive null and the type would fail to initialize. That failure is immediate, but the reason is not obvious, so the comment on actionBaseTypes states the rule. The delegates only run when a row is built, so setting up the table constructs no action object.

For row construction I put the search into a small method, CreateEmptyAction, which walks the table and throws BelridorInvalidArgumentException with ActionTypeNotValidError when no entry matches. FetchAction still reads the ObjectType column with GetByte and the same cast. For a row holding DelayAction, the present switch creates a DelayAction, and the new search passes two entries and calls the third delegate, which also creates a DelayAction. A byte outside the three types throws the same exception with key 20357 under both, before InitializeFromDatabase is called.

Two small differences remain. The getter now returns the same ReadOnlyCollection object on every read, whereas AsReadOnly makes a new wrapper each time. Callers cannot modify it through that type, and ActionList's use of ToArray still gets its own copy. Also, DeleteManager and the cache now receive a shared array instead of a fresh one for every fetch. They probably only search it, but I should confirm that neither writes to it.

Some comments have to move with the code. The summary of AvailableActionTypes promises a new wrapper on each read, which stops being true. The comments on the error key and in FetchInternal both speak of three types, and they would become wrong as soon as the table grows, so they should refer to the declared types instead. The name actionBaseTypes can stay for the array, as its meaning is the same.

A test should pin down that AvailableActionTypes contains exactly ConditionalAction, ExecutionAction and DelayAction in that order. It should also load one row of each type and check the class of the result, and load a row with a foreign type and expect the ActionTypeNotValidError exception. For each type, a deleted id should give null, and a cached id should give the cached object. A test of the race itself would be unreliable, so there I rely on the static initialization rather than on timing.

@@ -30,8 +30,8 @@
 		#region Constants
 
         /// <summary>
-        /// Error string key thrown when a database row has an object type that is none of the three
-        /// action types.
+        /// Error string key thrown when a database row has an object type that actionFactories does
+        /// not declare.
         /// </summary>
         private const int ActionTypeNotValidError = 20357;
         
@@ -49,9 +49,33 @@
         #region Static Fields
 
         /// <summary>
-        /// Built by AvailableActionTypes on first read and reused afterwards.
-        /// </summary>
-        private static List<ObjectType> actionBaseTypes;
+        /// The only declaration of the action types. Each entry pairs an object type with the
+        /// construction of its subclass, in the order AvailableActionTypes reports the types. The
+        /// lookups by id and the creation from a database row both depend on this table.
+        /// </summary>
+        private static readonly KeyValuePair<ObjectType, Func<ActionBase>>[] actionFactories =
+        {
+            new KeyValuePair<ObjectType, Func<ActionBase>>(
+                ObjectType.ConditionalAction, () => new ConditionalAction()),
+            new KeyValuePair<ObjectType, Func<ActionBase>>(
+                ObjectType.ExecutionAction, () => new ExecutionAction()),
+            new KeyValuePair<ObjectType, Func<ActionBase>>(
+                ObjectType.DelayAction, () => new DelayAction())
+        };
+
+        /// <summary>
+        /// The types of actionFactories, used to search the delete manager and the cache. It must
+        /// stay below actionFactories, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ObjectType[] actionBaseTypes =
+            Array.ConvertAll(actionFactories, factory => factory.Key);
+
+        /// <summary>
+        /// Read-only view of actionBaseTypes that AvailableActionTypes hands out. It must stay
+        /// below actionBaseTypes for the same reason.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ObjectType> availableActionTypes =
+            Array.AsReadOnly(actionBaseTypes);
 
         #endregion Static Fields
 
@@ -103,22 +127,15 @@
         }
 
 		/// <summary>
-		/// Each read returns a new read-only wrapper over the same list; ActionList passes these
+		/// Every read returns the same read-only collection, which is complete before any caller
+		/// can reach it and lists the types in the order of actionFactories; ActionList passes these
 		/// types to the cache when it looks up a trigger's children.
 		/// </summary>
 		public static ReadOnlyCollection<ObjectType> AvailableActionTypes
 		{
 			get
 			{
-				if (actionBaseTypes == null)
-				{
-					actionBaseTypes = new List<ObjectType>();
-					actionBaseTypes.Add(ObjectType.ConditionalAction);
-					actionBaseTypes.Add(ObjectType.ExecutionAction);
-					actionBaseTypes.Add(ObjectType.DelayAction);
-				}
-
-				return actionBaseTypes.AsReadOnly();
+				return availableActionTypes;
 			}
 		}
 
@@ -128,19 +145,16 @@
 
         private static ActionBase FetchInternal(uint id, IBelridorDataReader reader)
         {
-            // The id is searched across all three types because the caller does not know the
-            // subclass.
-            ObjectType[] types = { ObjectType.ConditionalAction, ObjectType.ExecutionAction, ObjectType.DelayAction };
-
-
+            // The id is searched across all declared action types because the caller does not know
+            // the subclass.
             // Ids already marked as deleted return null, even if they are still cached or stored.
-            if (DeleteManager.IsContained(types, id))
+            if (DeleteManager.IsContained(actionBaseTypes, id))
             {
                 return null;
             }
 
             // A cache hit skips the database and ignores any row the caller supplied.
-            ActionBase actionBase = (ActionBase)Cache.GetCache().Get(types, id);
+            ActionBase actionBase = (ActionBase)Cache.GetCache().Get(actionBaseTypes, id);
             if (actionBase == null)
             {
                 // Without a reader, the single row is queried by id; if no row comes back,
@@ -167,26 +181,28 @@
             return ValidateAndReturn(actionBase);
         }
 
+        /// <summary>
+        /// Constructs the subclass that actionFactories declares for the object type. The result
+        /// holds no data yet; the caller has to initialize it.
+        /// </summary>
+        private static ActionBase CreateEmptyAction(ObjectType objectType)
+        {
+            foreach (KeyValuePair<ObjectType, Func<ActionBase>> factory in actionFactories)
+            {
+                if (factory.Key == objectType)
+                {
+                    return factory.Value();
+                }
+            }
+
+            throw new BelridorInvalidArgumentException(ActionTypeNotValidError);
+        }
+
         private static ActionBase FetchAction(IBelridorDataReader reader)
         {
-            ActionBase actionBase;
-
-            // ObjectType is read as a byte; any value outside the three action types throws
+            // ObjectType is read as a byte; a value that is not a declared action type throws
             // instead of returning a half-built object.
-            switch ((ObjectType)reader.GetByte("ObjectType"))
-            {
-                case ObjectType.ConditionalAction:
-                    actionBase = new ConditionalAction();
-                    break;
-                case ObjectType.ExecutionAction:
-                    actionBase = new ExecutionAction();
-                    break;
-                case ObjectType.DelayAction:
-                    actionBase = new DelayAction();
-                    break;
-                default:
-                    throw new BelridorInvalidArgumentException(ActionTypeNotValidError);
-            }
+            ActionBase actionBase = CreateEmptyAction((ObjectType)reader.GetByte("ObjectType"));
 
             actionBase.InitializeFromDatabase(reader);
 
